Make restoring saved Gunsling King tasks all or nothing with respect to the scene lookups. Today a live task is retired, its pending ground reward abandoned and its king sent to Idle before we know whether the saved task can be bound, so a missing king, servant, room or gun leaves the player with neither task. Every saved task should be checked first, with a clear recovery error if the challenge gun or supplied gun is unavailable. The readiness check should also wait for the same target room that the restore needs.

The trouble is one of order. RestoreNpcGunslingTasks walks the saved tasks and, for each, first finds the live task of the same room. If there is one, it is retired: its pending ground reward is abandoned, its installed king goes to Idle and it leaves npcGunslingTasks. Only after that does the method look for the king, the servant and the target room, and call RequireRecovery on the three of them.

So the check that can reject a saved task runs after the step that destroys its predecessor. Take a single saved task with source 100, a live task for 100 whose king is installed, and no matching servant in the scene. Under the present lines the live task is gone by the time "Gunsling task world is unavailable." is raised. The saved one is not in the list either, so the room has no task at all.

With several tasks it spreads. Suppose the snapshot holds sources 100 and 200, and the target of 200 cannot be found. The present loop fully replaces 100, then retires any live task for 200, then fails. The result is a mixture of saved and live state that matches neither side, even though the missing room could have been noticed before anything moved.

The supplied gun has the same flaw with a less helpful error. The code indexes AllGuns with incoming.gunIndex directly. If gunIndex is 3 and the player holds three guns, the valid indexes are 0 to 2, so the access throws a plain index exception, again after the old task is gone. The new lines compare the index with the count first and fail with "Supplied Gunsling gun is unavailable." while the live list is still intact.

The challenge gun is later still. When a king is installed for a Paid or Active task with a gunPrefab of 0 or more, NpcGunslingFsmEnabled casts PickupObjectDatabase.GetById to Gun. An id that resolves to another kind of pickup fails in that cast, and one that resolves to nothing passes the cast as null and probably fails on first use. Either way it happens at the very end of a bind, which is the worst moment to learn that the id is bad.

I therefore split the restore into two passes. The first resolves each saved task into a small NpcGunslingBinding holding the king, the servant, the target room and the supplied gun, and it changes nothing. The second takes those bindings and does the replacing. For the 100 and 200 example, the missing target now stops the first pass, so the live task for 100 keeps its king state and its pending reward.

The smaller alternative is to move the lookups above the retirement inside the existing loop. That fixes the single-task case but not the two-task one, because 100 would still be replaced before 200 is examined. The other alternative is to snapshot the live tasks and put them back on failure. That would have to undo an abandoned ledger entry and an FSM state change, which is much harder than not doing them too early.

I keep the resolved objects in the binding rather than writing them onto the saved task during the first pass. The present code assigns incoming.king and incoming.servant before it checks them, so a failed restore leaves scene references on the snapshot. With a separate holder, a rejected snapshot is left as it was read, and the second pass copies the references across only once everything is known to exist.

The condition for needing a challenge gun has to be identical in the check and in the install. If I wrote it twice, somebody could widen one and forget the other, so I give it a single method, NpcGunslingNeedsChallengeGun, used in both places. It keeps the present meaning exactly: gunPrefab at least 0 and phase Paid or Active. A Succeeded or Failed task with an odd id is still accepted, since the install never looks that gun up.

Readiness needs attention too. NpcGunslingRecoveryReady asks whether networkRooms contains the target key, while the restore searches the rooms of the loaded dungeon. The two probably agree most of the time, but nothing in these lines ties them together, so readiness can say yes to a target that the restore then rejects. I know that recovery is gated on this method, so a false answer means waiting, which suits a room that has not appeared yet.

I add the dungeon room as a further condition and keep the networkRooms one, because other code may depend on that map being filled. Both the readiness check and the resolver go through FindNpcGunslingTargetRoom. Readiness may be asked while a floor is still loading, so the lookup returns null when there is no GameManager instance, dungeon or dungeon data. I do not put the gun checks into readiness: a bad prefab id will not become good by waiting, and failing is the honest answer.

Some timing does shift. All machines and guns are now looked up before any old king goes to Idle, where today the lookup for a task follows the retirement of its predecessor. For the gun I consider that safer, since the saved index refers to the inventory as it stands on entry. What Idle does to the inventory, if anything, still has to be checked, but holding the Gun reference cannot make us pick a neighbour by a shifted index.

This does not make the second pass transactional. Restoring a ground reward or starting an FSM can still fail for reasons of its own, and the program already has callers that abandon a pending reward with the reasons "rollback" and "apply-failed" for such cases. My aim is that every failure the code can foresee from its lookups comes before the first change. The existing error text for a missing king, servant or room stays as it is, and so does the per-task order of retiring and then binding.

Tests should pin the untouched state as well as the error. A two-task snapshot whose second target is missing should leave the first live task in the list with its delivery still Pending. A gunIndex equal to the gun count should give the new supplied-gun message, and an index one lower should bind that gun. A Paid task with an id that is not a Gun should be rejected, while a Failed one with the same id should pass. Finally, readiness should be false when networkRooms has the key but the dungeon has no such room.

@@ -56,6 +56,19 @@
     /// </summary>
     private readonly DeferredRewardLedger npcGunslingRewardLedger =
         new DeferredRewardLedger(DeferredRewardSourceKind.GunslingGround);
+
+    /// <summary>
+    /// What one saved task is bound to, looked up before any live task is touched. suppliedGun
+    /// stays null when the saved task has no gun index.
+    /// </summary>
+    private sealed class NpcGunslingBinding
+    {
+        public NpcGunslingTask task;
+        public PlayMakerFSM king;
+        public PlayMakerFSM servant;
+        public RoomHandler target;
+        public Gun suppliedGun;
+    }
 
     /// <summary>
     /// Copies each instruction. Before every call to SetConsumableValue it inserts ldarg.0 and
@@ -449,7 +462,8 @@
 
     /// <summary>
     /// A journal for another floor does not hold recovery back. On this floor, each task needs its
-    /// king, its servant and its target network room before recovery may go on; an empty task list
+    /// king, its servant and its target room, both as a network room and in the loaded dungeon
+    /// where the restore looks for it, before recovery may go on; an empty task list
     /// is always ready.
     /// </summary>
     private bool NpcGunslingRecoveryReady(ClientRecoveryJournal journal)
@@ -459,20 +473,76 @@
         {
             PlayMakerFSM king = FindNpcGunslingMachine(task.source, "NPC_GunslingKing");
             PlayMakerFSM servant = FindNpcGunslingMachine(task.source, "NPC_Manservantes");
-            if (king == null || servant == null || !networkRooms.ContainsKey(task.target))
+            if (king == null || servant == null || !networkRooms.ContainsKey(task.target)
+                || FindNpcGunslingTargetRoom(task.target) == null)
                 return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Does nothing unless the snapshot's floor is the floor being restored.
+    /// Null when no dungeon is loaded or none of its rooms has the given network key.
+    /// </summary>
+    private static RoomHandler FindNpcGunslingTargetRoom(int target)
+    {
+        if (!GameManager.HasInstance || GameManager.Instance.Dungeon == null
+            || GameManager.Instance.Dungeon.data == null) return null;
+        return GameManager.Instance.Dungeon.data.rooms.Find(
+            delegate(RoomHandler room) { return NetworkRoomKey(room.area.basePosition) == target; });
+    }
+
+    /// <summary>
+    /// True when installing the king has to select the challenge gun again. A finished task no
+    /// longer needs it.
+    /// </summary>
+    private static bool NpcGunslingNeedsChallengeGun(NpcGunslingTask task)
+    {
+        return task.gunPrefab >= 0 && (task.phase == NpcGunslingPhase.Paid
+            || task.phase == NpcGunslingPhase.Active);
+    }
+
+    /// <summary>
+    /// Looks up everything a saved task is bound to and fails recovery when any of it is missing.
+    /// It changes neither the saved task nor the scene.
+    /// </summary>
+    private static NpcGunslingBinding ResolveNpcGunslingBinding(NpcGunslingTask saved,
+        ClientJournalRestore restore)
+    {
+        NpcGunslingBinding binding = new NpcGunslingBinding
+        {
+            task = saved,
+            king = FindNpcGunslingMachine(saved.source, "NPC_GunslingKing"),
+            servant = FindNpcGunslingMachine(saved.source, "NPC_Manservantes"),
+            target = FindNpcGunslingTargetRoom(saved.target)
+        };
+        RequireRecovery(binding.king != null && binding.servant != null && binding.target != null,
+            "Gunsling task world is unavailable.");
+        RequireRecovery(!NpcGunslingNeedsChallengeGun(saved)
+            || PickupObjectDatabase.GetById(saved.gunPrefab) is Gun,
+            "Gunsling challenge gun is unavailable.");
+        if (saved.gunIndex >= 0)
+        {
+            RequireRecovery(saved.gunIndex < restore.player.inventory.AllGuns.Count,
+                "Supplied Gunsling gun is unavailable.");
+            binding.suppliedGun = restore.player.inventory.AllGuns[saved.gunIndex];
+        }
+        return binding;
+    }
+
+    /// <summary>
+    /// Does nothing unless the snapshot's floor is the floor being restored. Every saved task is
+    /// resolved before the first live task is replaced, so a missing object fails recovery while
+    /// the live tasks are still intact.
     /// </summary>
     private void RestoreNpcGunslingTasks(ClientJournalRestore restore)
     {
         if (restore.snapshot.floor != restore.floor) return;
-        foreach (NpcGunslingTask incoming in restore.snapshot.gunslingTasks)
-        {
+        List<NpcGunslingBinding> bindings = new List<NpcGunslingBinding>();
+        foreach (NpcGunslingTask saved in restore.snapshot.gunslingTasks)
+            bindings.Add(ResolveNpcGunslingBinding(saved, restore));
+        foreach (NpcGunslingBinding binding in bindings)
+        {
+            NpcGunslingTask incoming = binding.task;
             NpcGunslingTask old = npcGunslingTasks.Find(existing => existing.source == incoming.source);
             // A restored task replaces the live task of the same room. Its pending ground reward
             // is abandoned, and its installed king goes back to Idle.
@@ -483,17 +553,12 @@
                     old.king.Fsm.SetState("Idle");
                 npcGunslingTasks.Remove(old);
             }
-            incoming.king = FindNpcGunslingMachine(incoming.source, "NPC_GunslingKing");
-            incoming.servant = FindNpcGunslingMachine(incoming.source, "NPC_Manservantes");
-            RoomHandler target = GameManager.Instance.Dungeon.data.rooms.Find(
-                delegate(RoomHandler room) { return NetworkRoomKey(room.area.basePosition) == incoming.target; });
-            RequireRecovery(incoming.king != null && incoming.servant != null && target != null,
-                "Gunsling task world is unavailable.");
+            incoming.king = binding.king;
+            incoming.servant = binding.servant;
             // Links the king's room to the target room again, as when the task was paid.
             incoming.king.GetComponent<TalkDoerLite>()
-                .GetAbsoluteParentRoom().injectionTarget = target;
-            incoming.suppliedGun = incoming.gunIndex < 0
-                ? null : restore.player.inventory.AllGuns[incoming.gunIndex];
+                .GetAbsoluteParentRoom().injectionTarget = binding.target;
+            incoming.suppliedGun = binding.suppliedGun;
             if (incoming.groundState != null)
             {
                 // Keep an already-held reward instance when a task for the same source is replaced.
@@ -531,8 +596,7 @@
             __instance.Fsm.Variables.GetFsmString("currentMode").Value = task.kingMode;
             CheckGunslingChallengeComplete activate = NpcGunslingAction
                 <CheckGunslingChallengeComplete>(__instance);
-            if (task.gunPrefab >= 0 && (task.phase == NpcGunslingPhase.Paid
-                || task.phase == NpcGunslingPhase.Active))
+            if (NpcGunslingNeedsChallengeGun(task))
             {
                 Gun selected = (Gun)PickupObjectDatabase.GetById(task.gunPrefab);
                 NpcGunslingAction<SelectGunslingGun>(__instance).SelectedObject
